When a round ends, the result panel slides in with the wheel already sitting at the winning slot and the ball and number already filled in, so the outcome is given away before there is anything to watch. Let the game optionally have the wheel turn to the winning slot over a chosen time, with the ball and number held back until it stops. Other code should be able to tell whether the wheel is still turning, and hiding the panel early must leave it on the correct result. Unless someone asks for the turn, everything should appear immediately, as today.

Show works out ZoneIndex from the Reverse layout, calls showResult, then starts the slide. In showResult the wheel's localEulerAngles is assigned directly, and the ball and number label follow in the same call. So the whole outcome is on the panel before the slide has moved it at all. The wheel image is the natural place for a bit of suspense, yet it only ever appears in its final position. The cause is simply that the wheel's angle is an assignment and not a movement, and that the reveal is tied to it.

The library for the movement is already here: Hide slides the panel with DOLocalMoveX, so DOTween drives the motion of this panel, and the wheel can turn by the same means. What I need is a duration that a caller can set, a tween on m_Wheel, and a reveal that waits for the tween to finish. I make the duration a public field, SpinDuration, with a default of 0. Show goes to the spin only when the value is above 0, so zero and negative values both take the immediate path.

The default matters because Show and Hide already have a caller: ResultState calls both through UIManager.Instance.GUIResult, without arguments. A test also asserts that result_ball is inactive. With SpinDuration at 0, Show calls showResult and then ShowTween in the same order as now, so neither of them sees a difference. Making the turn unconditional would change when the number appears for everyone, which is a choice for the game to make and not for this panel.

I keep showResult as the one routine that puts the panel in its final state, and do not split it into a wheel half and a reveal half. The spin is then only a prelude: it clears the ball and the label, turns the wheel, and calls showResult at the end. Whatever route leads there, the panel ends up on the same angle, ball and number. The alternative of computing the final state separately in the completion callback would give two places that have to agree about the result.

The angle formula does have to be shared, since both the spin and the final placement need it, so it moves into wheelAngle together with the comment that explains the 1.05. The values are untouched. For ZoneIndex 0 it is 360 × 1.05 / 38, about 9.95, and the wheel's z is set to about -9.95 today and in the new showResult alike. For index 18 it is about 180.47, again negated on assignment.

The tween's target needs some care. DOTween's default rotation mode takes the shortest way round, which would drop any full turns and could send the wheel in either direction. RotateMode.FastBeyond360 interpolates the raw Euler values instead. The current z reads back as a value from 0 up to 360, so an end value of minus the slot angle minus two full turns always lies below the start, and the wheel always turns the same way, the way the negated z already implies.

Two examples with SpinDuration at 3. From an unrotated wheel and ZoneIndex 0, the present code jumps straight to z of about -9.95; the new code ends the tween at about -729.95, so the wheel travels about 730 degrees in three seconds and stops at the same orientation. If the wheel is instead resting at slot 18 from the round before, its z reads as about 179.53, and reaching slot 0 takes about 909 degrees. The travel varies with the resting position but is never less than two turns, which seems right for a wheel that carries on from where it stopped.

While the wheel turns, the previous round's ball and number must not stay up, because they would read as the new result. So spinToResult deactivates the ball object and empties the label before it starts. I empty the text and leave the label object active, so showResult only has to assign the text as it already does. One side effect is that the log line with the result value is written when the number appears, not when Show is called. That only happens with the spin turned on, and it matches what the player sees.

Interruptions are the main risk. If Hide is called while the wheel is turning, the panel would slide away blank, and the callback would fill it in later while it is out of sight. I have Hide call showResult first in that case, so the panel leaves with the wheel on the slot and the number present. The slide itself still starts from the same localPosition and covers the same 300 units, since settling the result touches only the children.

A second Show during a spin, or TestShow, must not leave an old tween competing for the wheel. Both spinToResult and showResult start with stopSpin, which kills the running tween without completing it, so the old callback never fires. When a tween finishes normally, onSpinDone clears m_Spin before calling showResult, so a tween that is just completing is not killed from inside its own callback. TestShow probably needs nothing beyond its call to showResult, and its comment can say that it lands at once whatever the duration is.

Callers also need to know when the reveal has happened. ResultState probably waits some time before calling Hide, and that wait still has to be checked against any duration the game picks; if it is shorter, the spin is cut off at the right result, but the player loses the ending. IsSpinning gives such code something to wait on. A property is enough here; an event would bring subscription and cleanup for one simple question.

A test should pin the default first: after Show with SpinDuration at 0, the label holds the result text at once and IsSpinning is false. With a positive duration, the label should be empty and the ball inactive right after Show, and after the duration the text and wheel angle should equal what the immediate path gives. A third case should call Hide mid-spin and check that IsSpinning is false and the final number is already in place. A red or green result is the better choice for these, since a black one probably keeps the ball hidden anyway.

@@ -4,6 +4,10 @@
  * label, then slides the panel 300 units right. Hide slides it 300 units back, so Show and Hide
  * must alternate to keep the panel where UIManager placed it. Awake caches the wheel, ball and
  * label children before either is called.
+ *
+ * With SpinDuration above 0, Show turns the wheel to the slot over that many seconds and keeps
+ * the ball and number back until it stops. Hide cuts a running spin short and leaves the panel
+ * on the final result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,26 @@
         float ZoneAngle;
         CellType Result;
 
+        // Full turns the wheel makes on top of the way to the slot.
+        const int SpinTurns = 2;
+
+        /// <summary>
+        /// Seconds the wheel takes to turn to the winning slot after Show. At 0 or below the wheel,
+        /// ball and number are set at once.
+        /// </summary>
+        public float SpinDuration = 0f;
+
+        // The running spin, or null while the wheel is at rest.
+        Tweener m_Spin;
+
+        /// <summary>
+        /// True from Show until the wheel stops and the ball and number are set.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return m_Spin != null; }
+        }
+
 	
         void Awake()
         {
@@ -44,18 +68,22 @@
             Result = Roulette.Instance.Result;
             // Index 0–37 in the Reverse layout; a cell missing from the layout gives 38.
             ZoneIndex = ZalnevelUtils.ComputeResult(Result,CellArrayTypeInWheel.Reverse);
-            showResult();
+            if(SpinDuration > 0) {
+                spinToResult();
+            }
+            else {
+                showResult();
+            }
             ShowTween();
         }
 
         void showResult()
         {
+            stopSpin();
+
             //sp
-            float angle = 360f * (ZoneIndex + 1.05f) / 38f;
-            // Each slot spans 360/38 ≈ 9.47°, and the 1.05 shifts by just over one slot. For
-            // example, ZoneIndex 0 gives 360 × 1.05 / 38 ≈ 9.95°, and index 18 (Number00) gives ≈
-            // 180.5°. The negated z value turns the wheel the opposite way.
-            m_Wheel.localEulerAngles = new Vector3(0, 0, -angle);
+            // The negated z value turns the wheel the opposite way.
+            m_Wheel.localEulerAngles = new Vector3(0, 0, -wheelAngle());
 
             //ball
             CellColor cellcolor = ZalnevelUtils.GetCellColor(Result);
@@ -69,6 +97,51 @@
                 m_Value.text = ValueText;
             }
         }
+
+        float wheelAngle()
+        {
+            // Each slot spans 360/38 ≈ 9.47°, and the 1.05 shifts by just over one slot. For
+            // example, ZoneIndex 0 gives 360 × 1.05 / 38 ≈ 9.95°, and index 18 (Number00) gives ≈
+            // 180.5°.
+            return 360f * (ZoneIndex + 1.05f) / 38f;
+        }
+
+        /// <summary>
+        /// Clears the last ball and number, then turns the wheel to the winning slot. The new ball
+        /// and number appear when it stops.
+        /// </summary>
+        void spinToResult()
+        {
+            stopSpin();
+
+            ResultBallColor.gameObject.SetActive(false);
+            if(m_Value != null) {
+                m_Value.text = string.Empty;
+            }
+
+            // FastBeyond360 keeps the full turns, where the default mode takes the shortest way.
+            // The wheel rests at a z from 0 to 360, so a negative end always turns it the same way.
+            float end = -wheelAngle() - 360f * SpinTurns;
+            m_Spin = m_Wheel.DOLocalRotate(new Vector3(0, 0, end), SpinDuration, RotateMode.FastBeyond360)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(onSpinDone);
+        }
+
+        void onSpinDone()
+        {
+            // A finished tween is released by DOTween, so only the reference is dropped here.
+            m_Spin = null;
+            showResult();
+        }
+
+        void stopSpin()
+        {
+            if(m_Spin != null) {
+                m_Spin.Kill();
+                m_Spin = null;
+            }
+        }
+
         /// <summary>
         /// UIManager places the panel just past the canvas's left edge, and this relative move
         /// brings it 300 units onto the canvas.
@@ -106,12 +179,16 @@
         public void Hide() 
         {
             Vector3 pos = transform.localPosition;
+            // Leave with the result in place, not with a turning wheel and no number.
+            if(IsSpinning) {
+                showResult();
+            }
             transform.DOLocalMoveX(pos.x - 300, 0.5f);
         }
 
         /// <summary>
         /// Cycles through the Reverse layout one slot per call, wrapping after 38, and redraws
-        /// without sliding the panel.
+        /// without sliding the panel. The wheel lands at once, whatever SpinDuration is.
         /// </summary>
         public void TestShow()
         {
